A window checks whether an authorization run is still in progress, but the view model never updates that. `IsBackgroundWorkComplete` reads true before, during and after every run, so the window cannot tell an open browser wait from a finished one. The flag should report a run honestly from start to outcome.

`IsBackgroundWorkComplete` starts out true and raises a change notification when set, but nothing in the class ever sets it. `ExecuteWebgilityAuthAndActivate` starts a worker that can sit in the loopback wait for as long as the user leaves the browser open. `PrimaryBackgroundWorker_RunWorkerCompleted` later settles the window state, and neither touches the flag. The window reads `IsBackgroundWorkComplete == false` and has a cancel path through `CancelBackgroundWorker`, so it probably wants to act differently while a run is live. Today that check can never be true.

I want the flag to go false just before `RunWorkerAsync` and back to true at the end of the completion handler. I considered deriving it from `m_primaryBackgroundWorker.IsBusy`. The worker only drops `IsBusy` before `RunWorkerCompleted` runs, though, so the flag would turn true while activation and the final window state were still pending, and it would raise no notification. The existing property already notifies, so driving it explicitly at the two ends of a run is simpler and lets bindings follow it. The reset goes after the final `ECommerceWindowState` assignment, so anyone reacting to the flag sees the settled panel. That point is reached on every path through the completion handler, including caught exceptions and cancellation, because it sits after the try/catch.

For the start, I set false before `RunWorkerAsync` rather than after. That way a completion delivered on another thread cannot land before the flag is lowered and leave it stuck. Because of that ordering, both catch blocks in `ExecuteWebgilityAuthAndActivate` restore true. A throw from `GetAuthorizationURI` happens before the flag changes, so restoring it there is harmless. A throw from `RunWorkerAsync` would otherwise leave it false with no worker to reset it. Cancellation needs nothing extra, since a cancelled worker still raises `RunWorkerCompleted`.

For example, a normal run where the user grants consent now reads false from the call until activation finishes, then true with the window on ECommerceIntegrated. Before the change it read true the whole time. A run that fails building the URL ends on Error with the flag true, as before, plus one extra notification. A test should start a run and check the flag is false until completion. It should also drive the completion handler with a non-ActionRequired state and assert both Error and `IsBackgroundWorkComplete == true`.

@@ -355,6 +355,9 @@
             {
                 ECommerceWindowState = ECommerceIntegrationWindowState.Error;
             }
+            // The run is over only once the final window state is settled, so listeners of this
+            // flag always see the panel the run ended on.
+            IsBackgroundWorkComplete = true;
         }
 
         /// <summary>
@@ -513,6 +516,10 @@
                     m_pauthAuthorizationURL = PAUTHelper.GetAuthorizationURI(m_AuthHeader, m_PauthOptions);
                     InitBackgroundWorker();
                     // Returns immediately. The outcome arrives later through RunWorkerCompleted.
+                    // Marked in progress before the worker starts, so a completion raised on
+                    // another thread cannot run before the flag is lowered. RunWorkerCompleted
+                    // raises it again.
+                    IsBackgroundWorkComplete = false;
                     m_primaryBackgroundWorker.RunWorkerAsync();
                 }
             }
@@ -520,12 +527,14 @@
             {
                 WebgilityAuthorizationState = AuthorizationState.ErrorCompleted;
                 ECommerceWindowState = ECommerceIntegrationWindowState.Error;
+                IsBackgroundWorkComplete = true;
                 TraceMessage.Error("ECommerceAddOnIntegrationViewModel.ExecuteWebgilityAuthAndActivate Exception: " + ex.ToString());
             }
             catch (Exception ex)
             {
                 WebgilityAuthorizationState = AuthorizationState.ErrorCompleted;
                 ECommerceWindowState = ECommerceIntegrationWindowState.Error;
+                IsBackgroundWorkComplete = true;
                 TraceMessage.Error("ECommerceAddOnIntegrationViewModel.ExecuteWebgilityAuthAndActivate Exception: " + ex.ToString());
             }
         }
